Handlers that treat a whole family of pushes alike have no shared way to ask which family an opcode belongs to, so each must repeat the numbers. This is error-prone for world-map pushes, because one of them takes its value from the main range. The opcode class should answer, for any code, whether it is a world-map push or a team free speed-up success. Existing opcodes must keep their values.

The class only offers bare constants. That is enough when a handler reacts to one message, but not when it wants to treat a family alike, such as every world-map push or every free speed-up success. Today such a handler has to spell out the members itself, and nothing ties that copy to the place where the codes are defined.

The world group is where this really bites. Daily_Priates_Limited is declared inside World, yet its value is 2059, which the comment above it says comes from the main range. The obvious shortcut, testing whether the opcode is at least 10001, gives false for 2059 and silently leaves that push out. Widening the test downwards does not help, since 2058 is SOLDIER_TEAM_FREE_ACC and 2060 is DAILY_MISSION_REFRESH, and neither belongs to the world map. The free speed-up codes are better behaved, but a caller comparing against 2056 and 2058 would still be relying on their being neighbours.

I want the answer to live beside the constants, so I add IsTeamFreeAcc after the last speed-up code and Contains inside World, read as OpcodePush.World.Contains. Both are switches over the named constants. I prefer that to a numeric range because membership then follows the declarations and not the accident of numbering, and to a static set because there is nothing to allocate or initialise. Moving Daily_Priates_Limited out of World, or renumbering it, would make a range work, but the value is presumably agreed with the server and the name may be used elsewhere, so both stay as they are.

With the new lines, World.Contains(2059) is true, while World.Contains(2058) and World.Contains(2060) are false. IsTeamFreeAcc(2057) and IsTeamFreeAcc(2058) are true, and IsTeamFreeAcc(2059) is false, so the two families do not overlap at their shared border. Any code that neither switch lists, including zero, a negative number or an opcode the client does not know yet, simply gives false; I see no reason to throw, because asking about an unrelated push is the normal case. Other code aliases some of these opcodes as its own constants and uses at least one as a case label, so the members have to remain const, and they do.

The cost of explicit lists is that a new world opcode must also be entered in the switch, and the comment on Contains says so. A test should pin that down by walking the public integer constants of World through reflection and expecting true for each, which catches a forgotten entry. It should also check the neighbours 2058 and 2060 against Contains, and check that IsTeamFreeAcc accepts its three codes and rejects 2059.

@@ -71,6 +71,22 @@
 
     public const int SOLDIER_TEAM_FREE_ACC = 2058;  //造兵队免费加速成功
 
+    /// <summary>
+    /// True if the opcode is one of the free speed-up pushes for building, tech or soldier teams.
+    /// </summary>
+    public static bool IsTeamFreeAcc(int opcode)
+    {
+        switch (opcode)
+        {
+            case BUILDING_TEAM_FREE_ACC:
+            case TECH_TEAM_FREE_ACC:
+            case SOLDIER_TEAM_FREE_ACC:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const int DAILY_MISSION_REFRESH = 2060;  //刷新每日任务
     
     /// <summary>
@@ -87,5 +103,24 @@
         /// between SOLDIER_TEAM_FREE_ACC (2058) and DAILY_MISSION_REFRESH (2060).
         /// </summary>
         public const int Daily_Priates_Limited = 2059;//刷新每日海盗次数为
+
+        /// <summary>
+        /// True if the opcode is one of the world-map pushes of this group. The codes are listed by
+        /// name because a check for 10001 and up would miss Daily_Priates_Limited. Add new World
+        /// opcodes here as well.
+        /// </summary>
+        public static bool Contains(int opcode)
+        {
+            switch (opcode)
+            {
+                case BATTLE_PIRATE:
+                case HOSTILE_ATTACK:
+                case HOSTILE_ATTACK_DELETE:
+                case Daily_Priates_Limited:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
